When several associated vouchers are loaded on a note, the shared error list does not say which one is wrong. A missing type, a negative amount or a repeated voucher gives a generic sentence, listed once however many rows have that problem, and a row that cannot be read is not located either. The message for exceeding the vouchers' sum gives no figures. Each listed row error should identify its voucher, or its position among several when it cannot be read, and the sum error should state the selected total, the sum and the excess. The short text on each row stays.

The validation of associated vouchers reports to two audiences. Each row gets its own text through SetError, and a shared list, ErroresComprobantes, gathers what went wrong overall. The row text sits next to the data it refers to, so it can be short. The shared list has no such neighbour, and there the present sentences fall short: they describe a kind of problem without saying which voucher has it.

The cause is that the type, negative amount and duplicate branches each declare one constant and use it for everything. The same string goes into the errores set, into ErroresComprobantes, into errorPrincipal and into SetError. Because errores drops repeated strings, two rows with the same fault collapse into one generic line. The deduplication is not wrong in itself; the messages simply carry nothing that tells one row from another.

Take two rows, type 1, point of sale 3, numbers 125 and 126, with amounts of -10 and -5. Today the list gets one line, "El importe del comprobante asociado no puede ser negativo.", and nothing in it shows that two rows are affected. With the new text it gets two lines, one naming 1-0003-00000125 and the other 1-0003-00000126. Both rows still receive the same short sentence through SetError.

I split the two uses in those three branches. The constant stays as the row text, and a second, interpolated string goes to the set, the list and errorPrincipal. FormatearDescripcionComprobante already produces the voucher's label, and the class also uses it when it handles debit payments, so the same label reads the same way everywhere. I see no reason to invent another format for this list.

The type branch has a small twist, since it fires precisely when parsed.Tipo is zero or less. There the label is only the point of sale and number, for example 0003-00000125, because there is no type to put in front. That is still enough to find the row. The condition itself does not move, so non-fiscal notes go on accepting rows without a type.

For duplicates, the key is built from type, point of sale and number, and the second row with the same key is the one rejected. The new sentence names that voucher: "El comprobante 1-0003-00000125 se cargó más de una vez." If the same voucher is loaded three times, the second and third rows produce identical text and errores keeps it to one line. That is the right result, as it is one problem with one voucher. If two different vouchers are each repeated, there are now two lines where there was one.

A row that fails TryParse is different, because it has no reliable voucher to name. The only thing I can say about it is where it stands. I count rows as the loop advances, starting at 1, and put "Comprobante 2: " in front of the parse error when the second row is the unreadable one. The counter has to go up at the top of the loop body, before any branch can skip to the next row, or the positions would drift after the first failure.

With a single row there is nothing to tell apart, so UbicarErrorEnLista returns the parse error untouched in that case. A note against one voucher is probably the most common one, and a "Comprobante 1: " prefix there would be noise. Blank parse errors are still not listed, so I check for blank before adding the position; doing it the other way round would turn an empty error into a line holding only a prefix.

The sum check has the same weakness in another form. It says that the selected total exceeds the sum of the associated vouchers, but not what either value is. With a total of 150.00 and vouchers adding up to 120.00, the user has to work out the missing 30.00 alone. The new message states the selected total, the excess and the sum, so it is clear how much to deselect or how much voucher amount is missing.

ConstruirMensajeSumaComprobantes rounds the total and the sum to two decimals, away from zero at the midpoint, and subtracts the rounded values, so the three figures always agree with one another. For 100.00 against 99.99 the excess is 0.01, which is above the 0.005 threshold in SuperaSumaComprobantes, so the message never announces an excess of zero. I format the figures with CurrencyFormatter and _monedaFacturaDisplay, so they appear in the invoice's currency. Whether the formatter always shows two decimals is something I still have to check, as a one-cent excess depends on it.

I considered dropping the errores set, since most messages now differ by themselves. I keep it: the triple duplicate still needs it, and so do two untyped rows with the same point of sale and number, which the type branch rejects before the duplicate check sees them. I also considered sending the long text to SetError as well, but the row already shows its own voucher, and repeating the number beside it only takes up space.

Another option is to attach a position to every message instead of a voucher number. That would be uniform, but a position changes when a row above is deleted, while the voucher number is what the user has on paper. The branch that asks for an amount greater than zero probably already names the voucher in the list, so following it keeps the list in one voice. Position remains the fallback for rows that offer nothing better.

What callers notice is limited to texts and to how many lines the list holds. ValidarComprobantes and TryConstruirComprobantes keep their signatures, and the same rows are rejected by the same conditions in the same order, so the pass or fail result does not change. Since errorPrincipal takes the new text too, the headline message shown on a failed issue probably becomes more specific as well. I still have to check that nothing compares these sentences literally; that would be surprising for user-facing text.

A test should pin the two negative rows giving two list entries with their own labels while both rows keep the short sentence. It should also cover a voucher loaded three times giving one entry, an unreadable second row out of two starting with "Comprobante 2: ", and the same unreadable row on its own carrying no prefix. For the sum, 150.00 against 120.00 should produce a message containing the formatted 150.00, 30.00 and 120.00, and equal totals should still produce no error from this check.

@@ -50,8 +50,9 @@
             // Holds the "tipo|punto|numero" keys of rows already accepted, so a repeated voucher
             // is caught whatever its position in the list.
             var mensajesVistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Removes repeated messages, so a problem shared by several rows is listed once in
-            // ErroresComprobantes while each row still gets its own SetError.
+            // Removes repeated messages. Row messages name the voucher, such as "1-0003-00000125",
+            // or the row's position when it could not be read, so only problems of the same
+            // voucher are merged in ErroresComprobantes. Each row still gets its own SetError.
             var errores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Cleared first so the list reflects only this run, never leftovers from an earlier
             // validation.
@@ -72,18 +73,27 @@
                 return false;
             }
 
+            // Position of the current row, starting at 1. It is the only way to point at a row
+            // whose voucher could not be read.
+            var posicion = 0;
             foreach (var asociado in ComprobantesAsociados)
             {
+                posicion++;
+
                 // A row that cannot be parsed is skipped. Its message is added only if it is
                 // non-blank and not already listed.
                 if (!asociado.TryParse(out var parsed, out var error))
                 {
-                    if (!string.IsNullOrWhiteSpace(error) && errores.Add(error))
-                    {
-                        ErroresComprobantes.Add(error);
-                        if (errorPrincipal == null)
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        var detalleError = UbicarErrorEnLista(error, posicion, ComprobantesAsociados.Count);
+                        if (errores.Add(detalleError))
                         {
-                            errorPrincipal = error;
+                            ErroresComprobantes.Add(detalleError);
+                            if (errorPrincipal == null)
+                            {
+                                errorPrincipal = detalleError;
+                            }
                         }
                     }
                     continue;
@@ -94,12 +104,14 @@
                 if (!_emitirComoNoFiscal && parsed.Tipo <= 0)
                 {
                     const string mensajeTipo = "Seleccioná un tipo de comprobante válido para informar a ARCA.";
-                    if (errores.Add(mensajeTipo))
-                    {
-                        ErroresComprobantes.Add(mensajeTipo);
+                    // Without a type, the description is only the point of sale and the number.
+                    var detalleTipo = $"Seleccioná un tipo válido para informar a ARCA el comprobante {FormatearDescripcionComprobante(parsed)}.";
+                    if (errores.Add(detalleTipo))
+                    {
+                        ErroresComprobantes.Add(detalleTipo);
                         if (errorPrincipal == null)
                         {
-                            errorPrincipal = mensajeTipo;
+                            errorPrincipal = detalleTipo;
                         }
                     }
                     asociado.SetError(mensajeTipo);
@@ -109,12 +121,13 @@
                 if (parsed.Importe.HasValue && parsed.Importe.Value < 0m)
                 {
                     const string mensajeImporte = "El importe del comprobante asociado no puede ser negativo.";
-                    if (errores.Add(mensajeImporte))
-                    {
-                        ErroresComprobantes.Add(mensajeImporte);
+                    var detalleImporte = $"El importe del comprobante {FormatearDescripcionComprobante(parsed)} no puede ser negativo.";
+                    if (errores.Add(detalleImporte))
+                    {
+                        ErroresComprobantes.Add(detalleImporte);
                         if (errorPrincipal == null)
                         {
-                            errorPrincipal = mensajeImporte;
+                            errorPrincipal = detalleImporte;
                         }
                     }
                     asociado.SetError(mensajeImporte);
@@ -127,12 +140,14 @@
                 if (!mensajesVistos.Add(clave))
                 {
                     const string mensajeDuplicado = "El mismo comprobante se cargó más de una vez.";
-                    if (errores.Add(mensajeDuplicado))
-                    {
-                        ErroresComprobantes.Add(mensajeDuplicado);
+                    // A voucher loaded three times gives the same text twice and is listed once.
+                    var detalleDuplicado = $"El comprobante {FormatearDescripcionComprobante(parsed)} se cargó más de una vez.";
+                    if (errores.Add(detalleDuplicado))
+                    {
+                        ErroresComprobantes.Add(detalleDuplicado);
                         if (errorPrincipal == null)
                         {
-                            errorPrincipal = mensajeDuplicado;
+                            errorPrincipal = detalleDuplicado;
                         }
                     }
                     asociado.SetError(mensajeDuplicado);
@@ -235,10 +250,11 @@
                 return false;
             }
 
-            // Example: a selected total of 150.00 against vouchers adding up to 120.00 fails here.
+            // Example: a selected total of 150.00 against vouchers adding up to 120.00 fails here,
+            // and the message reports the excess of 30.00 next to both amounts.
             if (sumaConocida && SuperaSumaComprobantes(TotalSeleccionado, suma))
             {
-                const string mensajeSuma = "El total seleccionado supera la suma de los comprobantes asociados.";
+                var mensajeSuma = ConstruirMensajeSumaComprobantes(TotalSeleccionado, suma);
                 if (errores.Add(mensajeSuma))
                 {
                     ErroresComprobantes.Add(mensajeSuma);
@@ -334,6 +350,33 @@
             }
 
             return exceso > 0.005m;
+        }
+
+        /// <summary>
+        /// Both values are rounded to two decimals before subtracting, so the three amounts shown
+        /// always agree. A total of 150.00 against a sum of 120.00 reports an excess of 30.00. The
+        /// amounts are shown in the invoice currency.
+        /// </summary>
+        private string ConstruirMensajeSumaComprobantes(decimal totalSeleccionado, decimal sumaImportes)
+        {
+            var total = decimal.Round(totalSeleccionado, 2, MidpointRounding.AwayFromZero);
+            var suma = decimal.Round(sumaImportes, 2, MidpointRounding.AwayFromZero);
+
+            var totalTexto = CurrencyFormatter.Format(total, _monedaFacturaDisplay);
+            var excesoTexto = CurrencyFormatter.Format(total - suma, _monedaFacturaDisplay);
+            var sumaTexto = CurrencyFormatter.Format(suma, _monedaFacturaDisplay);
+
+            return $"El total seleccionado ({totalTexto}) supera en {excesoTexto} la suma de los comprobantes asociados ({sumaTexto}).";
+        }
+
+        /// <summary>
+        /// Puts the row's position before the error of a row that could not be read, giving
+        /// "Comprobante 2: ...". With a single row there is nothing to tell apart, so the error is
+        /// returned unchanged.
+        /// </summary>
+        private static string UbicarErrorEnLista(string error, int posicion, int totalFilas)
+        {
+            return totalFilas > 1 ? $"Comprobante {posicion}: {error}" : error;
         }
 
         /// <summary>
